The cabinet tests trace the map over every segment and then wait for the win popup. Nothing in that run would notice a map that wins too early, for instance on the first touch or halfway along the line. We want coverage showing that a map left undrawn or only half drawn does not bring up the win popup, with the full-map check kept as strict as it is.

The drawing step taps StartMapButton, puts the pointer down at (30, 0), moves it to the position of every MapDrawingSegment with a frame after each move, lifts it, and then waits up to 5 for PopupWin. That proves a complete trace is sufficient to win. It says nothing about whether a complete trace is necessary. If the win condition slipped so that the press itself, or the first few segments, were enough, popups would still contain PopupWin and the wait would still succeed. The missing half is a negative case.

The tracing is written inline in the full-map test and always walks the whole array, so a partial trace needs either a second copy of the loop or a shared routine that can stop early. I prefer the shared routine. If the start point or the per-move frame changes, a copied loop could drift until it no longer touches any segment, and a test that expects no win would then pass for the wrong reason. With a single routine, the full-map test keeps proving that the gesture really draws. The routine takes the share of segments to trace and defaults to all of them, so the existing test reads as it did and does the same work.

Take a scene with eight segments as an example. The present loop makes eight moves, and the default share gives a count of 8 and makes the same eight in the same order. A share of 0.5 gives 4, so the pointer visits the first four and lifts. A share of 0 makes no move at all, just a press at (30, 0) and a release. Odd counts round down: seven segments at a half gives 3. A half share therefore always leaves at least one segment untraced as long as there is any segment to draw.

The new cases should follow the same route into the cabinet as a player does, through PlayButton and StartMapButton, and start recording popups right after boot. After lifting the pointer they should run for 5, the same time the full map is given to win, so a late popup is caught as well as an immediate one. The assertion is only that PopupWin is absent; other popups are not this test's concern. Zero and one half are the two shares worth pinning, the first for a win on touch and the second for a win partway.

I leave two things out. The finish_clear_map event would be a natural second check, but AppMetrica.Events is static, and whether a new boot empties it still has to be checked; an absence check could otherwise depend on test order. I also do not assert what happens when the player resumes after lifting the pointer, because whether the partial line is kept or reset is a separate rule that deserves its own case.

@@ -27,16 +27,7 @@
         Assert.False(TestGame.Shown("Ship") || TestGame.Shown("GreenGem"));
 
         TestGame.Tap("StartMapButton");
-        // The pointer goes down at (30, 0) and then moves to each MapDrawingSegment's position,
-        // with a frame after each move. This traces the map line in the order FindObjectsOfType
-        // returns the segments.
-        Engine.PointerDown(30, 0);
-        foreach (var segment in Object.FindObjectsOfType<MapDrawingSegment>())
-        {
-            Engine.PointerMove(segment.transform.position.x, segment.transform.position.y);
-            Engine.Frame();
-        }
-        Engine.PointerUp();
+        DrawMap();
         TestGame.RunUntil(() => popups.Contains(PopupId.PopupWin), 5);
         Assert.Contains(AppMetrica.Events, e => e.Contains("finish_clear_map"));
         Engine.Run(1);
@@ -46,6 +37,38 @@
         // been logged on the way.
         Assert.Equal(LevelId.PrepairingForTravel, TestGame.Loading);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void AMapDrawnOnlyInPartDoesNotWin(float share)
+    {
+        TestGame.Boot();
+        var popups = TestGame.WatchPopups();
+        TestGame.Tap("PlayButton");
+        TestGame.RunUntil(() => TestGame.Scene == "CabinetGrandpa", 5);
+        Engine.Run(1);
+        TestGame.Tap("StartMapButton");
+        DrawMap(share);
+        // This is as long as the full map is given to win.
+        Engine.Run(5);
+        Assert.DoesNotContain(PopupId.PopupWin, popups);
+    }
+
+    // The pointer goes down at (30, 0), moves to the given share of the MapDrawingSegments with a
+    // frame after each move, and goes up. The segments come in the order FindObjectsOfType returns.
+    private static void DrawMap(float share = 1f)
+    {
+        var segments = Object.FindObjectsOfType<MapDrawingSegment>();
+        var count = (int)(segments.Length * share);
+        Engine.PointerDown(30, 0);
+        for (var i = 0; i < count; i++)
+        {
+            Engine.PointerMove(segments[i].transform.position.x, segments[i].transform.position.y);
+            Engine.Frame();
+        }
+        Engine.PointerUp();
     }
 
     [Fact]
